When configuring the client from the command line, the server and its port can only be given as two separate options. A server typed in the common host:port form, with no port option, keeps the whole text as the server value and leaves the port missing, although the user did supply it.

Accept a port written at the end of the server value when no port is given separately, including for addresses with a scheme prefix and bracketed IPv6 addresses. If a port option has a value, both values must stay exactly as typed. Values without a recognisable port must also stay unchanged.

Today `BuildFromCla` fills `Server` and `Port` independently. Each is the first non-empty value among its own two aliases, and nothing relates one to the other. A port that arrives inside the server text is therefore never seen as a port: it stays glued to the host, and `Port` holds whatever the port options gave, which is null or empty when the user left them out.

Take `--server=localhost:8087` with no port option. Under the present lines `Server` is `localhost:8087` and `Port` has no value. The argument-driven setup hands `args.Server` and `args.Port` together to one check that produces the server or an error message, so this input probably ends in a complaint about a missing port. With the new lines `Server` is `localhost` and `Port` is `8087`, the same pair that two separate options give.

I want to do this where the options are read, because this class already turns several spellings of one setting into a single value. A port embedded in the server is one more spelling. Teaching the later check about it would leave `Port` empty here and make every reader of these properties repeat the parsing. So `BuildFromCla` still picks among the aliases as before, then passes both results to `SetServerAndPort`, which decides whether the server has to be split. Either server alias benefits, since the choice between them is already made by then.

An explicit port has to win. If someone gives `--server=localhost:8087` and `--port=8088`, the two disagree, and quietly dropping one of them would hide that. In that case I keep both strings exactly as they are now and leave the judgement to whatever validates them. A port option that is present but empty counts as not given, which matches how the aliases are already treated. If the server then carries no port either, an empty `--port` is still what `Port` holds, not null.

The split is at the last colon, and only when the text after it is a port number. `ushort.TryParse` with `NumberStyles.None` and the invariant culture rejects signs, spaces and anything above 65535, and I exclude zero separately. So `localhost:0`, `localhost:70000` and `localhost:abc` remain whole, as does a server that ends in a bare colon. The user then sees the same outcome as today for a malformed value, not a half-parsed one.

A scheme prefix brings its own colon. For `ssl://localhost` the last colon is followed by `//localhost`, which is not a number, so nothing happens. For `ssl://localhost:8088` the last colon is the right one, and the result is `ssl://localhost` with port `8088`; the prefix stays on the server because it is not mine to discard. The scheme still has to be located to isolate the host, otherwise its colon would look like part of an IPv6 address. An empty host, as in `:8087` or `ssl://:8088`, is refused too, so a split can never leave `Server` empty or reduced to a prefix.

IPv6 is the case where a naive last-colon split does damage. `fe80::1` ends in a colon and a digit, and would become host `fe80:` with port `1`. The usual convention is that such an address needs brackets before a port can follow it, so I require that: a host that contains a colon is accepted only if it ends with a closing bracket. `[::1]:8087` gives `[::1]` and `8087`, while `fe80::1` and a bare `[::1]` come through untouched.

The choice between interactive and argument-driven setup should not shift. A split happens only when there is a server text to begin with, and it always leaves a non-empty server behind, so a run that had a server value still has one. The property comment and the description at the top of the class need a sentence about the new behaviour, since a reader would otherwise expect `Server` to be the option text verbatim.

Tests should pin down the pairs above: plain host and port, each server alias, the prefixed form, and bracketed and bare IPv6. They should also cover an explicit port beside an embedded one, an empty port option, and the rejected ports zero and 70000. With no server at all, both values must come out as the options gave them. What still has to be checked is that the later validation accepts a bracketed host, as I only pass it through.

@@ -1,8 +1,12 @@
 /*
  * Holds the configureclient option values read from the command line. Alias options are folded
- * into one value each, and the class reports whether any connection option was given, so the
- * command can choose interactive or argument-driven setup.
+ * into one value each, and a port written in the server value is used when no port option has a
+ * value. The class reports whether any connection option was given, so the command can choose
+ * interactive or argument-driven setup.
  */
+using System;
+using System.Globalization;
+
 using Codice.Client.Common;
 
 namespace Codice.Client.BaseCommands
@@ -32,6 +36,10 @@
         public string User { get; private set; }
         public string Password { get; private set; }
         public string Token { get; private set; }
+        /// <summary>
+        /// The server as typed, except that a port at its end is moved to Port when no port option
+        /// has a value.
+        /// </summary>
         public string Server { get; private set; }
         public string Port { get; private set; }
 
@@ -49,13 +57,51 @@
             result.User = FirstNotNullOrEmpty(cla["--user"], cla["--username"], cla["--LDAPuser"]);
             result.Password = FirstNotNullOrEmpty(cla["--password"], cla["--LDAPpassword"]);
             result.Token = cla["--token"];
-            result.Server = FirstNotNullOrEmpty(cla["--server"], cla["--plasticserver"]);
-            result.Port = FirstNotNullOrEmpty(cla["--port"], cla["--plasticserverport"]);
+            result.SetServerAndPort(
+                FirstNotNullOrEmpty(cla["--server"], cla["--plasticserver"]),
+                FirstNotNullOrEmpty(cla["--port"], cla["--plasticserverport"]));
             result.TokensConfFilePath = cla["--tokensconf"];
             result.CloudRegionsConfFilePath = cla["--cloudregionsconf"];
             result.ClientConfFilePath = cla["--clientconf"];
 
             return result;
+        }
+
+        void SetServerAndPort(string server, string port)
+        {
+            Server = server;
+            Port = port;
+
+            if (string.IsNullOrEmpty(server) || !string.IsNullOrEmpty(port))
+                return;
+
+            int separatorIndex = GetPortSeparatorIndex(server);
+            if (separatorIndex == -1)
+                return;
+
+            Server = server.Substring(0, separatorIndex);
+            Port = server.Substring(separatorIndex + 1);
+        }
+
+        /// <summary>
+        /// Returns the index of the colon between host and port, or -1 if there is no valid port.
+        /// </summary>
+        static int GetPortSeparatorIndex(string server)
+        {
+            int separatorIndex = server.LastIndexOf(':');
+            ushort port;
+            if (!ushort.TryParse(server.Substring(separatorIndex + 1),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out port) || port == 0)
+                return -1;
+
+            int schemeIndex = server.IndexOf(SCHEME_SEPARATOR, StringComparison.Ordinal);
+            int hostIndex = schemeIndex == -1 ? 0 : schemeIndex + SCHEME_SEPARATOR.Length;
+            if (separatorIndex <= hostIndex)
+                return -1;
+
+            // An IPv6 address has colons of its own, so it needs brackets to carry a port.
+            string host = server.Substring(hostIndex, separatorIndex - hostIndex);
+            return host.Contains(":") && host[host.Length - 1] != ']' ? -1 : separatorIndex;
         }
 
         /// <summary>
@@ -73,5 +119,7 @@
 
             return args[0];
         }
+
+        const string SCHEME_SEPARATOR = "://";
     }
 }
